A shop entry with no explanation of its own just repeats its name as the explanation, so a gem pack that includes bonus gems never tells the buyer so. When an entry has both paid and bonus gems and no explanation was assigned, the explanation should state the two amounts separately, in Japanese, even if a name was assigned. Assigned explanations and all other entries must read as they do now.

Explanation returns the assigned text when there is one and otherwise hands back Name. As the comment there says, Name itself falls back to the gem label, so an entry with neither set shows the same text twice. ShowcaseProductModel copies both Name and Explanation from this record, so the repetition probably reaches the shop screen. The record already carries paid and bonus counts, and the fallback ignores them exactly where they would help somebody decide on a purchase.

I want a step between the assigned text and Name: a generated breakdown, used only when both counts are above zero. Returning null from a small private method when there is nothing to break down lets the getter stay a single chain of null-coalescing operators, with Name still at the end. I could append the bonus to Name instead, but Name is a title that callers also read, and lengthening it would change text in places that have no need of the split. I also avoid deriving one count from the total gem figure. That would assume the total is always the sum of the two, which is probably true but nothing here enforces it; printing paid and bonus directly needs no such assumption.

Take an entry with paid 1000, bonus 200 and no explanation assigned. Today Explanation gives whatever Name gives, with no mention of the bonus. Afterwards it gives "有償ジェム1,000個 + ボーナス200個", with digit grouping. With paid 100 and bonus 0, the breakdown is null and Explanation still returns Name, as it does now. The same happens for an entry whose paid and bonus were never filled in, since both are then zero.

Two cases need a decision. A bonus with no paid gems is not a split, and it may just mean that the paid count is missing, so I leave that entry on Name rather than print a zero. An entry with an assigned name but no explanation does get the breakdown, because repeating a custom title tells the buyer no more than repeating a generated one. That is a visible difference for any code that sets only Name and expects Explanation to echo it. Assigning null to Explanation brings the generated text back, just as it brings Name back today. Each label is formatted with one argument and the two are joined afterwards, so I rely on nothing more from Fmt than a single value.

The comment on the getter stops being true and has to describe the new order, and the summary at the top should mention the breakdown. A test should pin the exact string for 1000 and 200, the fall back to Name when either count is zero, the breakdown appearing despite an assigned name, and an assigned explanation winning over everything. The new text is probably longer than a typical gem label, so its fit in the shop layout still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one purchasable shop entry: price, gem counts, the platform item id and a list of
  * PaymentAdditionInfo extras, plus client-side display state. IconImagePath, Name and Explanation
- * derive display text from these fields, each with a fallback. isEnable defaults to true until
+ * derive display text from these fields, each with a fallback. The one for Explanation states the
+ * paid and bonus gems separately when the entry has both. isEnable defaults to true until
  * code turns it off.
  */
 using UnityEngine;
@@ -73,11 +74,28 @@
             set { this.name = value; }
         }
 
+        static string paidGemLabel  = "有償ジェム{0:#,0}個";
+        static string bonusGemLabel = "ボーナス{0:#,0}個";
+
+        /// <summary>
+        /// Text that states the paid and bonus gems separately, or null when the entry does not
+        /// have both and there is no split to show.
+        /// </summary>
+        private string GetGemBreakdown()
+        {
+            if (this.paid <= 0 || this.bonus <= 0)
+            {
+                return null;
+            }
+            return paidGemLabel.Fmt(this.paid) + " + " + bonusGemLabel.Fmt(this.bonus);
+        }
+
         private string explanation;
         public  string Explanation {
-            // Falls back to Name, which itself falls back to the gem label, so with neither set
-            // both properties return the same text.
-            get { return this.explanation ?? this.Name; }
+            // Uses the assigned explanation when one is set, then the paid and bonus breakdown,
+            // even if a name was assigned. An entry without both kinds of gems falls back to Name,
+            // so there both properties return the same text.
+            get { return this.explanation ?? this.GetGemBreakdown() ?? this.Name; }
             set { this.explanation = value; }
         }
 
